Chart markers are painted in a single colour. When two markers of the same colour sit close together or overlap, their shapes run into one patch and the separate results can no longer be told apart. Let a caller of DrawPoint optionally supply a second colour for a thin outline around the circle, diamond, square and triangle markers, so that touching points stay distinguishable. Crosses, virtual points and unknown styles should look the same whether or not an outline is requested. Existing calls to DrawPoint must keep compiling and must draw exactly what they draw today.

DrawPoint is the shared marker painter, and its signature takes a graphics object, a point style, one colour and a rectangle. That one colour is all a caller can say about appearance, so a filled marker has no edge distinct from its body. ConsistencyPoint passes a colour derived from the legend's line colour, so neighbouring points of one series probably share the same colour most of the time. Where their rectangles overlap, nothing in the picture shows where one ends and the next begins.

Two squares make this concrete. Take Color.Green with one square at (0, 0, 10, 10) and another at (6, 0, 10, 10). Today the result is a solid green strip from x = 0 to x = 16, which could just as well be one wide shape. If the same two calls can carry a white outline, the second square's left edge at x = 6 is stroked white over the first one's green, and the strip visibly splits into two markers. The first square's right edge at x = 10 disappears under the second fill, which is what I want, because the later point reads as lying on top.

I want an overload with a trailing outline colour, while the four-argument form stays and forwards with Color.Empty. An optional parameter would look shorter, but it changes the method's compiled signature, and a default value for Color is awkward to read. Keeping the existing overload means the calls in ConsistencyGraphCtrl and ConsistencyPoint still bind to the method they bind to now. Color.Empty is a natural "none" value, since IsEmpty separates it from any colour a caller would deliberately choose, including black.

Another possibility is a hollow marker, where the outline replaces the fill. That would also separate neighbours, but it leaves only a thin ring of the series colour, and matching a small ring to a legend entry is harder than matching a filled shape. An outline on top of the fill keeps the body colour as the main signal. It also leaves the filling code alone, so the default look is not at risk from this work.

The stroke has to come after the switch that fills the shapes. A pen centres its line on the edge, so part of it falls inside the shape, and a fill painted later would cover that part. Placing the step there also keeps it ahead of the existing catch block, so a failure while stroking is handled the same way as a failure while filling. It also stays within the high-quality smoothing already set before the switch.

The outline must follow the fill's geometry. For the diamond and triangle I reuse the private builders that turn the rectangle's centre and width into vertices, because a second formula could drift from the first. The circle and square can be stroked straight from the rectangle; for the square I pass the four float values, since a RectangleF overload of DrawRectangle is not available on every framework version. The four styles need different drawing calls, so one small private method with its own switch is clearer than repeating a condition and a pen in every filling case.

Some styles have no body to outline. The cross is already stroked with a 1-pixel pen, and the virtual and default cases do nothing on purpose. A cross drawn in (0, 0, 10, 10) with a white outline colour should therefore come out as the same X as without one. A visible side effect is that an outlined marker grows slightly beyond its shape, by about half the pen width along straight edges and a little more at sharp tips. With a width of 1 that is acceptable, and it only affects callers who ask for it.

Tests can render to a bitmap. The four-argument call and the longer call with Color.Empty should give identical pixels for every style, and a cross or virtual point should be identical with and without an outline colour. For the two overlapping green squares, a pixel on the second one's left edge should differ from plain green once an outline is given. Smoothing may blend edge pixels, so comparing against the fill colour is safer than expecting exact white.

@@ -2,7 +2,8 @@
  * Maps legend colour choices to drawing colours, paints one chart marker of a chosen shape into a
  * rectangle, and checks whether a parameter result is usable. DrawPoint is the shared marker
  * painter: it takes a target rectangle, and the private builders turn that rectangle's centre and
- * width into triangle or diamond vertices. Drawing happens inside a graphics container whose end
+ * width into triangle or diamond vertices. A caller may also ask for a thin outline around the
+ * filled shapes. Drawing happens inside a graphics container whose end
  * is handed to the scope as a callback, so the smoothing change is undone when that callback runs.
  * Drawing errors are logged, and only critical ones reach the caller.
  */
@@ -44,6 +45,15 @@
 
         public static void DrawPoint(Graphics graphics, ConsistencyPointStyle pointStyle, Color color, RectangleF rect)
         {
+            DrawPoint(graphics, pointStyle, color, rect, Color.Empty);
+        }
+
+        /// <summary>
+        /// Paints the marker and strokes the edge of a filled shape in outlineColor, which keeps
+        /// overlapping markers of one colour apart; Color.Empty means no outline.
+        /// </summary>
+        public static void DrawPoint(Graphics graphics, ConsistencyPointStyle pointStyle, Color color, RectangleF rect, Color outlineColor)
+        {
             if (graphics == null)
             {
                 return;
@@ -58,7 +68,8 @@
                     graphics.SmoothingMode = SmoothingMode.HighQuality;
 
                     // Each filled shape gets its own brush, disposed at the end of its case; the
-                    // cross is stroked with a 1-pixel pen instead of filled.
+                    // cross is stroked with a 1-pixel pen instead of filled, so it has no edge to
+                    // outline.
                     switch(pointStyle)
                     {
                         case ConsistencyPointStyle.Circle:
@@ -113,6 +124,12 @@
                         default:
                             //do nothing;
                             break;
+                    }
+
+                    // The outline goes on last so that the fill cannot cover its inner half.
+                    if (!outlineColor.IsEmpty)
+                    {
+                        DrawOutline(graphics, pointStyle, outlineColor, rect);
                     }
                 }
                 catch (Exception excp)
@@ -161,6 +178,34 @@
             return points;
         }
 
+        /// <summary>
+        /// Strokes the edge of a filled marker with a 1-pixel pen, using the same geometry as the
+        /// fill; the cross, virtual points and unknown styles are left alone.
+        /// </summary>
+        private static void DrawOutline(Graphics graphics, ConsistencyPointStyle pointStyle, Color outlineColor, RectangleF rect)
+        {
+            PointF center = new PointF((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
+
+            using (Pen outlinePen = new Pen(outlineColor, 1f))
+            {
+                switch (pointStyle)
+                {
+                    case ConsistencyPointStyle.Circle:
+                        graphics.DrawEllipse(outlinePen, rect);
+                        break;
+                    case ConsistencyPointStyle.Diamond:
+                        graphics.DrawPolygon(outlinePen, CreateDiamondPoints(center, rect.Width));
+                        break;
+                    case ConsistencyPointStyle.Square:
+                        graphics.DrawRectangle(outlinePen, rect.X, rect.Y, rect.Width, rect.Height);
+                        break;
+                    case ConsistencyPointStyle.Triangle:
+                        graphics.DrawPolygon(outlinePen, CreateTrianglePoints(center, rect.Width));
+                        break;
+                }
+            }
+        }
+
         public static bool IsParamResultValid(object value)
         {
 
